Once a song button on the map menu has swapped its icons because a condition passed, those icons never go back. If a later refresh finds that no condition passes any more, the old conditional sprite stays on screen and tells the player something that is no longer true. Designers should be able to choose, per button, that the icons return to the sprites they were set up with when nothing applies, each icon to its own. Buttons that do not ask for this must behave as they do today, including those in existing scenes.

Refresh looks through ConditionalIcons, takes the last entry whose condition evaluates above zero, and writes that entry's Sprite into every image of IconsToUpdate. When no entry passes, LastOrDefault gives null and the method returns at once. The comment above it says so openly: if none passes, the current sprites stay. That is harmless the first time, because the current sprites are still the ones the designer placed. It is misleading every time after a swap, because the current sprites are then whatever the last passing entry left behind.

The cause is that the component keeps no memory of what the icons looked like before it touched them. The sprite on each Image is both the starting value and the output, so the first successful swap destroys the only record of the starting look. No change to the selection logic alone can fix that. Something has to hold the original sprites before the first overwrite.

Take a button with two icons that start as a star and a note, and one entry with a bronze sprite. On the first call the condition evaluates to 1, so both icons become bronze. On the next call it evaluates to 0. Under the present lines conditional is null, the method returns, and both icons remain bronze. With the new option on, the same second call puts the star back on the first icon and the note on the second. With the option off, both stay bronze as now.

A designer can get partway there already by adding a first entry whose condition is the default "1", which always passes if nothing later wins. That works for a single icon, but the winning entry supplies one sprite for all of IconsToUpdate, so the star and the note would both become the same picture. It also means repeating in the list a sprite that is already assigned on the Image. Remembering the sprites per icon avoids both problems.

I make this an opt-in flag, RestoreDefaultIcons, instead of changing what happens for everyone. Keeping the last sprite is documented behaviour, and some button may rely on it as a kind of latch, for instance to keep showing a state that was reached once. A serialized bool that existing scenes have no value for comes up as false, so those buttons keep their present result. I give it a tooltip because whoever decides this is working in the inspector, not in the code.

The moment of capture matters most. I take the sprites right before the first overwrite, and only once, guarded by defaultSprites being null. Capturing on every swap would be wrong: if a bronze entry passes and then a silver one, the second capture would record bronze as the default. Capturing up front in Awake would also work for the normal order, since Awake applies the refresh, but Refresh is public and may run on a button whose Awake has not happened yet. Tying the capture to the overwrite itself makes it correct in either order.

I capture whether or not the flag is on. The cost is one small array per button that ever swaps, and it means that turning the flag on during play, after a swap, still brings back the real originals instead of freezing the swapped sprite as the default. If I captured only while the flag is on, that case would silently restore the wrong picture.

Restoring before any swap has nothing to do. In that case defaultSprites is still null and the icons already show their own sprites, so the method simply returns. An Image that starts with no sprite at all is recorded as null and gets null back, which is the correct starting look. I walk the remembered array by index, which relies on IconsToUpdate keeping its order and length while the button lives. It is a serialized list set up in the inspector, so that is probably always the case.

Callers need no change. SongPlayerMenu holds an array of these buttons, and the map menu tests add the component to a game object; neither depends on anything that moves here, as no public member changes its signature. What does have to change along with the code is the wording: the comment inside Refresh would otherwise be false, and both the file header and the summary on Condition should say what happens when nothing passes.

A test should pin down four things. With the flag on, two icons with different sprites each get their own back after a pass followed by a fail. With the flag off, the same sequence leaves the conditional sprite. Two different entries passing in turn, then none, still restore the first look and not the intermediate one. And a refresh where nothing has ever passed leaves the icons untouched with the flag on. The conditions have to change between calls for this, so the test probably needs some game state that it can switch.

@@ -1,7 +1,8 @@
 /*
  * Displays one song slot of the map menu: Status picks its look, and Refresh swaps its icon
- * sprites by condition. Setting Status redraws immediately; Awake resolves the song and applies
- * both.
+ * sprites by condition. When no condition passes, the icons keep their current sprites, or return
+ * to the ones they were set up with if RestoreDefaultIcons is on. Setting Status redraws
+ * immediately; Awake resolves the song and applies both.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         public Sprite Sprite;
         /// <summary>
         /// Refresh checks these entries; the last one whose condition evaluates above zero supplies
-        /// the sprite.
+        /// the sprite. If there is none, the button's RestoreDefaultIcons option decides what the
+        /// icons show.
         /// </summary>
         [EventCondition]
         public string Condition = "1";
@@ -31,6 +33,15 @@
         [SerializeField, Required] protected GameObject Background;
         [SerializeField, Required, Header("Icons sprites")] protected Image[] IconsToUpdate;
         [SerializeField] protected ConditionalSongMenu[] ConditionalIcons;
+        /// <summary>
+        /// When on, a Refresh in which no condition passes gives each icon its original sprite
+        /// back. When off, the icons keep the sprite of the last condition that passed.
+        /// </summary>
+        [SerializeField, Tooltip("Give the icons their original sprites back when no condition passes")]
+        protected bool RestoreDefaultIcons;
+
+        // Original sprites, in the order of IconsToUpdate; null until Refresh first swaps them.
+        private Sprite[] defaultSprites;
 
         private SongMenuStatus status = SongMenuStatus.Base;
         private InventoryDatabase.Song song;
@@ -75,6 +86,27 @@
             }
         }
 
+        // Records the sprites the icons were set up with. Only the first call does anything: after
+        // a swap, the icons no longer show their original sprites.
+        private void RememberDefaultSprites()
+        {
+            if (defaultSprites != null)
+                return;
+            defaultSprites = IconsToUpdate.Select(icon => icon.sprite).ToArray();
+        }
+
+        // Undoes the swaps made by Refresh. Before the first swap there is nothing to undo, since
+        // the icons still show their original sprites.
+        private void RestoreDefaultSprites()
+        {
+            if (defaultSprites == null)
+                return;
+            for (var i = 0; i < defaultSprites.Length; i++)
+            {
+                IconsToUpdate[i].sprite = defaultSprites[i];
+            }
+        }
+
         public void Select()
         {
             Button.Select();
@@ -88,12 +120,19 @@
         public void Refresh()
         {
             // LastOrDefault makes later entries win: if entries 1 and 3 both pass, entry 3's
-            // sprite is used. If none passes, the current sprites stay.
+            // sprite is used. If none passes, the current sprites stay, unless RestoreDefaultIcons
+            // asks for the original ones.
             var conditional = ConditionalIcons.LastOrDefault(e => {
                 return ConditionParser.Parse(e.Condition).Evaluate() > 0;
             });
             if (conditional == null)
+            {
+                if (RestoreDefaultIcons)
+                    RestoreDefaultSprites();
                 return;
+            }
+            // Must come before the loop below, which overwrites the original sprites.
+            RememberDefaultSprites();
             foreach (var icon in IconsToUpdate)
             {
                 icon.sprite = conditional.Sprite;
